When a parameter line of a rule is loaded and saved again, GRI_CODE and ERP_ELT_VAR can never keep a NULL. The element turns NULL into an empty string as soon as it is built, so saving a line nobody touched still replaces NULL with "" in the database. A caller also cannot tell "no grid code entered" from an empty code. Saving code should be able to ask for NULLs to be kept as they are and to find out whether a string was left null. The current behaviour must stay the default.

Today the two string properties, sGriCode and sEltVar, normalise in both directions. The getter returns "" when the private field is null, and the setter stores "" when it is given null. The functional constructor assigns the record's values through those setters. So a record whose GRI_CODE is NULL leaves private_sGriCode holding "", and the null is lost right there. CopierValeursVersEnr then writes sGriCode back into the record, and the row that was NULL becomes "". The doc comments on both fields say this openly. They describe it as a known limit, not a design goal. rValeusaisie, by contrast, is a Double? and survives the round trip untouched.

The cause is the setter, not the getter. Callers depend on the getter never returning null. One saving routine filters with e.sEltVar == "BASE_SAL", and other code probably concatenates or compares these strings freely. So the getter must keep returning "" for a null. The setter, however, has no reason to destroy information. If it stores the value as given, the getter still hides the null from readers, and the field still knows whether a value was ever present.

Keeping the null in the field is not enough on its own. If CopierValeursVersEnr wrote the raw field unconditionally, every existing save would start writing NULL where it writes "" today. Code elsewhere, or reports reading the table, may well rely on those empty strings. So I make it opt-in. A plain bool property, bConserverChainesNulles, defaults to false. When it is true, CopierValeursVersEnr copies private_sGriCode and private_sEltVar as they are. When it is false, it copies the getters, exactly as now. The property carries no KbmField attribute, so it is not a column and the stored format does not change. I also add a constructor overload taking the record plus that flag and chaining to the existing constructor. The lambda that builds elements from records keeps calling the one-argument constructor unchanged.

Instead of a flag, I could add a nullable-aware second getter and have callers pick which one to copy. But the copy into the record happens only inside CopierValeursVersEnr, which is a method of this class. The choice has to be made there, and a per-element flag is the smallest thing that carries it. Another option would be to make the string properties themselves return null. That would break every comparison and concatenation that relies on "", so I rule it out.

To let callers ask whether a code was actually entered, I expose two read-only properties, bGriCodeNull and bEltVarNull. They are true when the field holds null. They give the distinction the task asks for without changing what the string getters return. They are also computed properties with no attribute, so they probably stay out of whatever the Kbm mapping inspects. That mapping is declared on the private fields, and its handling of a null field still has to be checked. A null field is nothing new, though: an element made with the default constructor has always had null private fields until something was assigned.

Consider a record with GRI_CODE NULL and ERP_ELT_VAR "BASE_SAL". Today the constructor gives private_sGriCode = "" and private_sEltVar = "BASE_SAL", and CopierValeursVersEnr writes enr.sGriCode = "". After the change, with the default flag, private_sGriCode is null, sGriCode still reads "", bGriCodeNull is true, and CopierValeursVersEnr still writes "". With the flag set through the new constructor, the same element writes enr.sGriCode = null, and enr.sEltVar still receives "BASE_SAL". A record with GRI_CODE "A1" behaves identically in every mode.

Explicit assignments need a thought too. A caller writing sGriCode = null used to store "". It now stores null, which still reads as "" and is still written as "" unless the flag is on. With the flag on, an explicit null assignment means "clear to NULL", which is the sensible reading. Assigning "" stays an empty string in every mode, so a caller can still force an empty string deliberately.

The comments have to follow. The two field summaries currently state that a NULL is written back as an empty string. That stays true only by default, so I reword them. The constructor's inline comment says the setters replace null with an empty string, which will no longer be true. In CopierValeursVersEnr I add a note about the flag next to the existing remark on ERP_ID, which remains excluded. The order of assignments stays as it is.

The record type's string setters probably accept null, since the columns are declared DEFAULT NULL. That is worth confirming before anyone turns the flag on in a save path. idRef, bUtile and the integer fields are untouched.

A test should build an element from a record with both strings NULL and check four things. Both getters return "", and both null indicators are true. Copying with the default flag yields "" in the record. Copying after construction with the flag yields null. A second case with non-null strings should give identical records under both modes, and setting the flag to false afterwards should bring back the empty-string output.

@@ -37,8 +37,9 @@
 
 
 		/// <summary>
-		/// The column accepts NULL, but this property turns null into an empty string, so a row
-		/// read with NULL GRI_CODE is written back as an empty string, not NULL.
+		/// The column accepts NULL. The property always reads a null as an empty string, but the
+		/// field keeps the null, so CopierValeursVersEnr writes NULL back when bConserverChainesNulles
+		/// is set; otherwise the empty string is written, as before.
 		/// </summary>
 		[KbmField("GRI_CODE", FieldType.Char, 16)]
 		private string private_sGriCode; // L'attribut property peut être déplacée.
@@ -46,7 +47,12 @@
 		/// Propriété pour accéder à la valeur du champ de type Char GRI_CODE.<para />
 		/// Valeur correspondante en base de données :  VARCHAR(16) DEFAULT NULL
 		/// </summary>
-		public string sGriCode { get {	return ( private_sGriCode == null ) ? "" : private_sGriCode; } set { private_sGriCode = ( value == null ) ? "" : value; } }
+		public string sGriCode { get {	return ( private_sGriCode == null ) ? "" : private_sGriCode; } set { private_sGriCode = value; } }
+
+		/// <summary>
+		/// Vrai si aucun code de grille n'est renseigné (GRI_CODE à NULL), même si sGriCode renvoie "".
+		/// </summary>
+		public bool bGriCodeNull { get { return private_sGriCode == null; } }
 
 
 		/// <summary>
@@ -66,8 +72,8 @@
 
 
 		/// <summary>
-		/// Same null handling as GRI_CODE: a NULL ERP_ELT_VAR comes back as an empty string, and
-		/// the empty string is what gets copied back into the record.
+		/// Same null handling as GRI_CODE: a NULL ERP_ELT_VAR reads as an empty string, and the
+		/// empty string is copied back into the record unless bConserverChainesNulles is set.
 		/// </summary>
 		[KbmField("ERP_ELT_VAR", FieldType.Char, 20)]
 		private string private_sEltVar; // L'attribut property peut être déplacée.
@@ -75,7 +81,19 @@
 		/// Propriété pour accéder à la valeur du champ de type Char ERP_ELT_VAR.<para />
 		/// Valeur correspondante en base de données :  VARCHAR(20) DEFAULT NULL
 		/// </summary>
-		public string sEltVar { get {	return ( private_sEltVar == null ) ? "" : private_sEltVar; } set { private_sEltVar = ( value == null ) ? "" : value; } }
+		public string sEltVar { get {	return ( private_sEltVar == null ) ? "" : private_sEltVar; } set { private_sEltVar = value; } }
+
+		/// <summary>
+		/// Vrai si aucun élément variable n'est renseigné (ERP_ELT_VAR à NULL), même si sEltVar renvoie "".
+		/// </summary>
+		public bool bEltVarNull { get { return private_sEltVar == null; } }
+
+		/// <summary>
+		/// Option : quand elle est vraie, CopierValeursVersEnr réécrit NULL dans GRI_CODE et ERP_ELT_VAR
+		/// pour les chaînes restées nulles, au lieu d'une chaîne vide. Faux par défaut.<para />
+		/// Ce n'est pas un champ de la table.
+		/// </summary>
+		public bool bConserverChainesNulles { get; set; }
 	
 		/// <summary>
 		/// Le constructeur par défaut. 
@@ -95,8 +113,8 @@
 		/// <param name="_BRIDATOEnrElt_regle_param">L'enregistrement à utiliser pour construire l'inscription.</param>
 		public BRIDATOElt_regle_param( BRIDATOEnrElt_regle_param _BRIDATOEnrElt_regle_param )
 		{
-			// Throws NullReferenceException if the record is null. rValeusaisie keeps null, while
-			// the two string fields pass through setters that replace null with an empty string.
+			// Throws NullReferenceException if the record is null. rValeusaisie keeps null, and so
+			// do the two string fields; their getters still return an empty string for a null.
 			idId = _BRIDATOEnrElt_regle_param.idId;
 			idReg = _BRIDATOEnrElt_regle_param.idReg;
 			rValeusaisie = _BRIDATOEnrElt_regle_param.rValeusaisie;
@@ -109,6 +127,20 @@
 
 
 		/// <summary>
+		/// Constructeur fonctionnel avec option.<para />
+		/// Construit l'élément depuis un enregistrement 'BRIDATOEnrElt_regle_param' et indique si
+		/// les chaînes NULL doivent être réécrites telles quelles dans l'enregistrement.
+		/// </summary>
+		/// <param name="_BRIDATOEnrElt_regle_param">L'enregistrement à utiliser pour construire l'élément.</param>
+		/// <param name="_bConserverChainesNulles">Vrai pour réécrire NULL plutôt qu'une chaîne vide.</param>
+		public BRIDATOElt_regle_param( BRIDATOEnrElt_regle_param _BRIDATOEnrElt_regle_param, bool _bConserverChainesNulles )
+			: this( _BRIDATOEnrElt_regle_param )
+		{
+			bConserverChainesNulles = _bConserverChainesNulles;
+		}
+
+
+		/// <summary>
 		/// Récupère les valeurs de l'élément pour les mettre dans l'enregistrement BRIDATOEnrElt_regle_param passé en référence.
 		/// </summary>
 		/// <param name="enr">L'enregistrement à mettre à jour depuis l'élément.</param>
@@ -116,12 +148,13 @@
 		{
 			// ERP_ID is left out on purpose: the record keeps its own key, and only the data
 			// columns are overwritten, in the same order as the constructor reads them.
+			// With bConserverChainesNulles, null strings are written as NULL instead of "".
 			enr.idReg = idReg;
 			enr.rValeusaisie = rValeusaisie;
-			enr.sGriCode = sGriCode;
+			enr.sGriCode = ( bConserverChainesNulles ) ? private_sGriCode : sGriCode;
 			enr.idRef = idRef;
 			enr.bUtile = bUtile;
-			enr.sEltVar = sEltVar;
+			enr.sEltVar = ( bConserverChainesNulles ) ? private_sEltVar : sEltVar;
 
 		}
 
